Off Windows, `Protect.Open` assumes every value carries the "v2:" prefix and cuts off its first three characters. An older unprefixed seal is therefore handed to the key-file opener as a mangled string. `Upgrade` has the same flaw. An old seal on a non-Windows machine should be rejected clearly. `Upgrade` should leave it untouched, and callers need a way to check beforehand whether a value can be opened on this machine.

`Open` is one chained conditional. Its first branch is taken whenever the platform is not Windows, and it passes `sealedText.Substring(V2.Length)` to `KeyFileSeal.Open` without checking the prefix. On Windows, the prefix decides between the CurrentUser-with-entropy path and the LocalMachine-without-entropy path. Off Windows, an unprefixed value still loses its first three characters. Take "AQAAANCM" on Linux: today `KeyFileSeal.Open` receives "AQAAANCM" minus its head, that is "AANCM". What happens next depends entirely on that other code. It might throw something `Upgrade` does not catch, or it might produce garbage. An old-format seal is a LocalMachine DPAPI blob, so no other platform can ever open it.

`Upgrade` makes this worse. `IsLegacy` is true for any non-empty unprefixed string, so on Linux `Upgrade("AQAAANCM")` goes straight into `Seal(Open(...))`. It returns the original only if the failure happens to be a `CryptographicException` or `FormatException`. The doc comment promises that an unopenable value is returned unchanged so it can be retried later, but that promise depends on luck here.

I want two things. First, `Open` off Windows should reject an unprefixed value explicitly with a `CryptographicException` that says why. I choose that type because it is what Windows already throws when DPAPI cannot unprotect, and `Upgrade` already treats it as "leave it alone". Second, a small public `CanOpen` should let a caller such as the company store decide before opening whether a stored secret is usable on this machine. On Windows it is true for any non-empty value; elsewhere only for "v2:" values. Null and empty strings give false, consistent with how `IsLegacy` treats them. `Upgrade` returns early when `CanOpen` is false, so off Windows a legacy value never reaches `Open`. I considered only catching more exception types in `Upgrade`. That would still pass mangled input to `KeyFileSeal` and would give direct callers of `Open` nothing clearer.

Windows behaviour stays exactly the same. `Open` keeps the same two DPAPI branches in the same order. `CanOpen` is true for any non-empty string there, so `Upgrade` behaves as before. A v2 value on Linux, such as "v2:xyz", still goes to `KeyFileSeal.Open("xyz")`. A null argument to `Open` still throws `NullReferenceException` from `StartsWith`, as it does today. `Open` has to become a block body for the guard, and its summary must say that old-format values open only on Windows. The file header also says `Open` reads either form; that was never true off Windows, and this work doesn't change that line.

Tests should pin down these cases. Off Windows, `Open("AQAAANCM")` throws `CryptographicException`, `CanOpen` is false for it and true for "v2:xyz", and `Upgrade("AQAAANCM")` returns "AQAAANCM". On Windows, `CanOpen` is true for both forms and a legacy round trip through `Upgrade` still produces a "v2:" value.

@@ -29,15 +29,22 @@
         => !OperatingSystem.IsWindows() ? V2 + KeyFileSeal.Seal(text) : V2 + System.Convert.ToBase64String(
             ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy, DataProtectionScope.CurrentUser));
 
-    /// <summary>봉인 문자열을 푼다(v2 또는 예전 형식 모두).</summary>
+    /// <summary>봉인 문자열을 푼다(v2 또는 예전 형식 모두). 예전 형식은 Windows에서만 풀 수 있고,
+    /// 다른 플랫폼에서는 CryptographicException을 던진다.</summary>
     public static string Open(string sealedText)
-        => !OperatingSystem.IsWindows() ? KeyFileSeal.Open(sealedText.Substring(V2.Length))
-            : sealedText.StartsWith(V2, System.StringComparison.Ordinal)
-            ? Encoding.UTF8.GetString(ProtectedData.Unprotect(
-                System.Convert.FromBase64String(sealedText.Substring(V2.Length)), Entropy,
-                DataProtectionScope.CurrentUser))
-            : Encoding.UTF8.GetString(ProtectedData.Unprotect(
-                System.Convert.FromBase64String(sealedText), null, DataProtectionScope.LocalMachine));
+    {
+        if (OperatingSystem.IsWindows())
+            return sealedText.StartsWith(V2, System.StringComparison.Ordinal)
+                ? Encoding.UTF8.GetString(ProtectedData.Unprotect(
+                    System.Convert.FromBase64String(sealedText.Substring(V2.Length)), Entropy,
+                    DataProtectionScope.CurrentUser))
+                : Encoding.UTF8.GetString(ProtectedData.Unprotect(
+                    System.Convert.FromBase64String(sealedText), null, DataProtectionScope.LocalMachine));
+        if (!sealedText.StartsWith(V2, System.StringComparison.Ordinal))
+            throw new CryptographicException(
+                "Legacy (LocalMachine DPAPI) sealed values can only be opened on Windows.");
+        return KeyFileSeal.Open(sealedText.Substring(V2.Length));
+    }
 
     /// <summary>
     /// Null and empty strings count as not legacy, because the lifted comparison null &gt; 0 is
@@ -46,11 +53,19 @@
     public static bool IsLegacy(string sealedText)
         => sealedText?.Length > 0 && !sealedText.StartsWith(V2, System.StringComparison.Ordinal);
 
-    /// <summary>예전 형식 봉인본을 v2로 갱신한다. 풀 수 없으면
+    /// <summary>
+    /// 이 플랫폼에서 Open으로 풀 수 있는 형식인지 알려준다. Windows에서는 비어 있지 않은 모든 값,
+    /// 다른 플랫폼에서는 "v2:" 접두 값만 해당. null과 빈 문자열은 false.
+    /// </summary>
+    public static bool CanOpen(string sealedText)
+        => sealedText?.Length > 0
+            && (OperatingSystem.IsWindows() || sealedText.StartsWith(V2, System.StringComparison.Ordinal));
+
+    /// <summary>예전 형식 봉인본을 v2로 갱신한다. 풀 수 없으면(이 플랫폼에서 열 수 없는 형식 포함)
     /// 원본을 그대로 반환해 다음 실행에서 다시 시도할 수 있게 한다.</summary>
     public static string Upgrade(string sealedText)
     {
-        if (!IsLegacy(sealedText)) return sealedText;
+        if (!IsLegacy(sealedText) || !CanOpen(sealedText)) return sealedText;
         try { return Seal(Open(sealedText)); }
         catch (CryptographicException) { return sealedText; }
         catch (System.FormatException) { return sealedText; }
